Phantom rows are looked up by exact level and hero, so a hero whose rows exist only at some levels gets nothing at the levels in between. The summon code reads the monster id straight from the result, so a gap in the table becomes a failure during battle.

Callers should be able to ask for the row that applies to a hero at a given level: the one for the highest level not above it, or nothing if there is none. They should also be able to ask whether such a row exists without reading it. Exact lookups must keep today's results.

The table is nested: m_ItemTable maps a level to a second sorted list, which maps a heroDescId to its row. GetConfig takes both keys, and a level that is missing from the outer list leaves the inner list null, which counts as unknown. Has works the same way: it wants the level in the outer list and the hero in the inner one. Neither has any notion of a level that is close enough.

That is fine while the sheet carries a row for every hero at every level a creator can reach. It breaks down when the data is sparse, which is a natural way to write a table where values change only at certain levels. The summon effect asks for the config with the creator's level and the hero's DescId, then uses monsterId from the result directly. A missing level there gives a null reference, not a weaker phantom.

Suppose hero 12 has rows at levels 1, 10 and 20. Today GetConfig(15, 12) gives null and Has(15, 12) gives false, whether level 15 is absent altogether or present only for other heroes. The row that a designer would expect to apply is the one for level 10, and nothing in the manager can find it except a caller that probes downward by itself.

I considered making GetConfig fall back on its own, since that would help the summon effect at once. I don't want that. A caller that relies on null to mean that this exact row does not exist would silently start getting another level's data, and GetConfig and Has would then disagree about the same keys. The looser rule is a different question, so it gets its own lookup, GetConfigAtOrBelow, and the exact one keeps its meaning. A short summary on GetConfig now says that it is exact and points to the other.

The next question is how to find the level. Decrementing the level and calling Has until something matches needs a lower limit to stop at, and its cost depends on the size of the gap. Walking the outer list's keys backwards avoids the limit, but it still passes every level at which this particular hero has no row. The outer list is sorted by level across all heroes, while the question is about one hero, so the present nesting is the wrong way round for it.

So I add a small index in the other direction, m_HeroLevelTable, from heroDescId to the ascending list of levels that have a row. It stores only the integers, not the rows. The row itself is still fetched through GetConfig with the level that was found, so there stays one path that decides how a row is returned, and an item obtained through either lookup is the same object.

Keeping keys only also matters for the key-only mode. When m_readKeyOnly is set, Init records a line number for the row and does not mark it as read. Both keys are already used at that point to place the row in m_ItemTable, so the index can be filled there without touching anything else in the row. Asking whether a usable level exists then stays as cheap as Has is today.

The index has to describe exactly the rows that m_ItemTable holds. I therefore record the level immediately after the row goes into m_ItemTable, and clear the index in Init alongside the two existing tables. If Init returns false at some later row, the rows before it are present in both structures. If Init runs again with new content, no level from the earlier content survives to send the lookup to a row that is gone.

I don't want to assume that the file is sorted by level. AddHeroLevel searches the hero's list and inserts at the position that the search reports. If the rows for hero 12 arrive as 20, 1, 10, the list goes from 20 alone to 1 and 20, and then to 1, 10 and 20. A level that is already in the list is not inserted a second time, so the list stays strictly ascending on its own terms. Inserting into the middle shifts later elements, but one hero's list of levels is probably short and this happens only at load.

The search itself rests on what List.BinarySearch returns. An exact hit gives the index. A miss gives the complement of the index of the next larger element, or of the count if there is none. For level 15 against 1, 10 and 20 the next larger element sits at index 2, so the complement turns back into 2, and one less is index 1, which is level 10. For level 25 the complement gives 3, and one less is index 2, level 20. Level 10 hits index 1 directly and returns the very row that the exact lookup gives.

The lower end needs its own check. For level 0 the next larger element is at index 0, so one less is -1, and that has to mean there is no row, not an array access. The helper returns false there and also for a hero that is not in the index, and GetConfigAtOrBelow turns both into null. I don't fall upward to level 1 in that case: handing out data meant for a higher level is a balance decision, and the table gives no hint that it is wanted. A caller of the new lookup still has to handle null.

GetConfigAtOrBelow makes no second attempt. If GetConfig returns null for the level that was found, that null goes back to the caller. Stepping further down at that point would hide a broken row behind an older one, and the result would look valid. The caller can tell which level was used, because the returned item carries its own level; with the example above, a request for 15 gives an item whose level is 10.

HasAtOrBelow is the matching question for callers that only need to know. It shares FindLevelAtOrBelow with the config lookup, so the two cannot drift apart in how they treat the boundaries. The helper stays private, since the found level is already available from the item. Moving the summon effect over to the new lookup is a separate step, because it changes what happens in battle at the levels that have gaps today.

A test should load rows for one hero out of order at levels 1, 10 and 20, with another hero at 15. It should pin that the new lookup gives level 10 for 15, level 20 for 25, level 10 for 10, and null for 0 and for an unknown hero. GetConfig(15, 12) has to stay null beside it. The same cases are worth running with key-only loading on, checking that monsterId is filled in on the returned item, and a second Init with fewer rows should show that no old level is still found.

@@ -34,6 +34,13 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int , SortedList<int, ItemData >>();
     protected SortedList<int, SortedList<int, HeroPhantomDesc>> m_ItemDescTable
         = new SortedList<int, SortedList<int, HeroPhantomDesc>>();
+
+    /// <summary>
+    /// Levels that have a row, per heroDescId, in ascending order. It holds keys only, so filling
+    /// it never needs a row body.
+    /// </summary>
+    protected SortedList<int, List<int>> m_HeroLevelTable = new SortedList<int, List<int>>();
+
     public SortedList<int, SortedList<int, HeroPhantomDesc>> ItemTable
     {
         get
@@ -60,6 +67,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_HeroLevelTable.Clear();
 
         m_tf = new TabTextFile(fileName, fileContent);
         var isOk = false;
@@ -94,6 +102,10 @@
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), IT);
+            // Recorded together with the row, so the level index matches m_ItemTable even when a
+            // later row stops Init.
+            AddHeroLevel(item.GetKey2(), item.GetKey1());
+
             if (m_readKeyOnly)
             {
                 IT.Line = m_tf.CurrentLine;
@@ -107,6 +119,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Records that heroDescId has a row at level. The hero's levels stay in ascending order
+    /// whatever the order of the rows in the file.
+    /// </summary>
+    private void AddHeroLevel(int heroDescId, int level)
+    {
+        List<int> levels;
+        if (!m_HeroLevelTable.TryGetValue(heroDescId, out levels))
+        {
+            levels = new List<int>();
+            m_HeroLevelTable.Add(heroDescId, levels);
+        }
+
+        int index = levels.BinarySearch(level);
+        if (index < 0)
+        {
+            levels.Insert(~index, level);
+        }
+    }
+
+    /// <summary>
+    /// Exact match on level (key1) and heroDescId (key2). Returns null when that level has no row
+    /// for the hero. Use GetConfigAtOrBelow to accept the row of a lower level.
+    /// </summary>
     public HeroPhantomDesc GetConfig(int key1,int key2)
     {
         SortedList<int, ItemData> IT1;
@@ -143,6 +179,51 @@
     }
 
     /// <summary>
+    /// Finds the highest level not above the given one that has a row for heroDescId. Returns
+    /// false for an unknown hero, or when all of the hero's rows are above the given level.
+    /// </summary>
+    private bool FindLevelAtOrBelow(int level, int heroDescId, out int foundLevel)
+    {
+        foundLevel = 0;
+
+        List<int> levels;
+        if (!m_HeroLevelTable.TryGetValue(heroDescId, out levels))
+        {
+            return false;
+        }
+
+        // Without an exact match, BinarySearch returns the complement of the index of the next
+        // higher level, so the level wanted is the one just before it.
+        int index = levels.BinarySearch(level);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        foundLevel = levels[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the row that applies to the hero at the given level: the one for the highest level
+    /// not above it. Returns null if there is none. The level of the returned item tells which
+    /// row was used. If that row cannot be read the result is null, and no lower level is tried.
+    /// </summary>
+    public HeroPhantomDesc GetConfigAtOrBelow(int level, int heroDescId)
+    {
+        int foundLevel;
+        if (!FindLevelAtOrBelow(level, heroDescId, out foundLevel))
+        {
+            return null;
+        }
+        return GetConfig(foundLevel, heroDescId);
+    }
+
+    /// <summary>
     /// Builds and caches the whole group for key1 as a side effect, reading every row of that
     /// level. Returns 0 for an unknown level.
     /// </summary>
@@ -192,6 +273,16 @@
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Tells whether the hero has a row at the given level or at any lower one. Like Has, it
+    /// checks the index only and never reads a row body.
+    /// </summary>
+    public bool HasAtOrBelow(int level, int heroDescId)
+    {
+        int foundLevel;
+        return FindLevelAtOrBelow(level, heroDescId, out foundLevel);
     }
 }
 
